The channel transfer function panel tests check the mouse wheel over an absorption point only once: the pointer to the left of the point and a positive turn. Nothing checks that the reported side flips when the pointer is to the right of the point, that negative turns pass through with their sign, or that the wheel does nothing before the pointer has entered a point. The setup for such a case cannot be reused either, because it is written inline in the only test. The panel needs wheel coverage on both sides of a point, from a shared setup.

The only test opens the panel, subscribes to every edit event and loads channel 2 with three emission and three absorption points. It then plays a long script. For the wheel, it enters absorption1, moves the mouse to (100, 200) of the absorption plot and turns the wheel by 0.1. By then an earlier drag has put the point at value 64, which is plot x 128, so the expected "scroll 2 1 0.1 True" only shows the left-of-the-point case with a positive delta.

The last argument of OnTransferFunctionAbsorptionPointParameterChange is a side flag. A panel that always reported True would pass the test, and so would one that dropped the sign of the delta. So would one that scrolled whatever point was entered last, even when no point had been entered. These are the parts of the wheel handling that are easiest to get wrong, and none of them is pinned down.

A new case needs the same panel: the same subscriptions, the same points and the same names on the inner points. Copying those seventeen lines into a second test would double the setup and let the two copies drift apart. So I move the whole setup into an instance helper, OpenChannelPanel. It returns the panel with its events writing into _events and emission0, emission1 and absorption1 already named. It is not static because it writes to the _events field. The existing test then starts with one call, and everything it asserts stays as it is.

Turning the wheel at a spot is two steps: move the mouse through Pointer with no object, then send the axis command. I make that a static Scroll helper taking the plot, the position and the delta. The delta is written with Invariant, like the mouse coordinates in Pointer, so a float such as -0.1 prints as "-0.1" and never with a comma decimal separator. The existing test uses it in place of its two lines. Scroll(…, 100, 200, 0.1f) still sends "mouse" followed by "axis \"Mouse ScrollWheel\" 0.1", so the event stays "scroll 2 1 0.1 True".

The new test works on a fresh panel, so absorption1 is still at its loaded value of 128. With the plot 512 wide for 256 values, as the existing comment says, that is plot x 256. The first wheel turn, at (200, 100), comes before any enter. I expect it to raise nothing, since no point is under the pointer as far as the panel knows. After "pointer absorption1 enter", a turn of 0.1 at x 200 is left of the point and gives "scroll 2 1 0.1 True". A turn of -0.1 at x 300 is right of it and gives "scroll 2 1 -0.1 False". The delta passes through with its sign, and the event format prints it with Invariant. A further 0.2 at the same spot gives "scroll 2 1 0.2 False". That turn shows the side follows the pointer's position, not the sign of the delta.

I keep the height at 100, the middle of the 200 high plot, because the side should depend only on x. The y value is there only to keep the pointer inside the plot. Nothing here drags the point, so the test does not rely on the drag clamping that the first test covers. I leave the lock and sampling part to the first test as well.

One assumption I still have to check against the panel: that a wheel turn with no point entered raises no event at all. The first test always enters a point before scrolling, so it never exercises this. If the panel behaves that way, the assertion holds. If not, the test exposes a panel that scrolls points the pointer never reached, which is worth knowing either way.

The class comment describes what the tests exercise, so I extend it to say the wheel over an absorption point reports which side of the point the pointer is on. No production code changes and no existing expectation changes. The first test gives the same sequence of events it gives today, and the new test adds three expectations.

@@ -10,7 +10,8 @@
 namespace Tests.Interface
 {
     // The channel transfer function panel under a screen canvas: the pointer on its points and plots makes the
-    // panel raise its edits (channel, point, values in transfer function units).
+    // panel raise its edits (channel, point, values in transfer function units); the wheel over an absorption point
+    // also tells which side of the point the pointer is on.
     public class TransferFunctionWidgetTests
     {
         readonly List<string> _events = new List<string>();
@@ -35,8 +36,16 @@
             if (evt != null) Host.Execute("pointer " + name + " " + evt);
         }
 
-        [Fact]
-        public void PointsAndPlotsOfAChannelPanelRaiseItsEdits()
+        // With the mouse at (x, y) of the plot, the wheel turns by delta.
+        static void Scroll(Component plot, float x, float y, float delta)
+        {
+            Pointer(null, plot, x, y, null);
+            Host.Execute(Invariant($"axis \"Mouse ScrollWheel\" {delta}"));
+        }
+
+        // The channel 2 panel with three emission points (black, red, white) and three absorption points, its edits
+        // written to _events and its inner points named for the pointer.
+        TransferFunctionPanelInstance OpenChannelPanel()
         {
             var panel = Open<TransferFunctionPanelInstance>("Diva/Interface/TransferFunction/TransferFunctionPanel");
             panel.OnTransferFunctionEmissionPointChange += (c, p, x, t) => _events.Add($"move {c} {p} {x}");
@@ -55,6 +64,13 @@
             panel._emission_points[0].name = "emission0";
             panel._emission_points[1].name = "emission1";
             panel._absorption_points[1].name = "absorption1";
+            return panel;
+        }
+
+        [Fact]
+        public void PointsAndPlotsOfAChannelPanelRaiseItsEdits()
+        {
+            var panel = OpenChannelPanel();
 
             // The emission strip is 512 wide for 256 values; an inner point slides up to its neighbours, the ends stay.
             Pointer("emission1", panel._emission_image, 384, 0, "drag");
@@ -68,8 +84,7 @@
             Pointer("absorption1", panel._absorption_image, 128, 300, "drag");
             Host.Execute("pointer _absorption_image click");
             Host.Execute("pointer absorption1 enter");
-            Pointer(null, panel._absorption_image, 100, 200, null);
-            Host.Execute("axis \"Mouse ScrollWheel\" 0.1");
+            Scroll(panel._absorption_image, 100, 200, 0.1f);
             Assert.Equal(new[] { "move 2 1 192", "move 2 1 256", "delete 2 1", "add 2 128 0.5", "opacity 2 1 1 64",
                 "add opacity 2 0.5 128", "scroll 2 1 0.1 True" }, _events);
 
@@ -81,5 +96,19 @@
             Host.Execute("set _lock_settings/_right_slider 0.5");
             Assert.Equal(new[] { "lock 2 True", "sampling 2 0 1", "sampling 2 0.8 1", "sampling 2 0.5 0.5" }, _events);
         }
+
+        [Fact]
+        public void TheWheelOverAnAbsorptionPointTellsWhichSideOfItThePointerIs()
+        {
+            var panel = OpenChannelPanel();
+
+            // The middle point sits at 256 of the 512 wide plot; the wheel acts only once the pointer entered it.
+            Scroll(panel._absorption_image, 200, 100, 0.1f);
+            Host.Execute("pointer absorption1 enter");
+            Scroll(panel._absorption_image, 200, 100, 0.1f);
+            Scroll(panel._absorption_image, 300, 100, -0.1f);
+            Scroll(panel._absorption_image, 300, 100, 0.2f);
+            Assert.Equal(new[] { "scroll 2 1 0.1 True", "scroll 2 1 -0.1 False", "scroll 2 1 0.2 False" }, _events);
+        }
     }
 }
